On a system without version.dll (Mono outside Windows), the language lookup returns an empty string for every file, even an executable whose version resource names its languages. The same package source therefore gets a different Language value depending on the machine it is processed on.

Report the languages there too, in the same decimal, comma-separated form, for ordinary 32-bit and 64-bit Windows executables and libraries. Files that are missing, unreadable, damaged or of another kind must still give an empty string, not an exception. Systems that have version.dll must keep the results they have now.

The language lookup depends on version.dll at two points. ReadVersionInfo asks GetFileVersionInfoSize for the size of the version block, and the language method then asks VerQueryValue for the translation table inside that block. Where the library is absent, the first call throws DllNotFoundException, the catch returns null, and the summary comment promises an empty string for "a system without version.dll". So this is a documented gap, not an accident. It is still a gap, because the information sits in the file itself and needs no Windows service to be read.

It matters because of where the value goes. FileRecord fills its Version and its Language from this class side by side, and File takes a new language from the same method for a physical path. On a machine without the library the language stays blank whatever the file says. An author who refreshes a package there probably loses language data that a Windows machine would have kept, and nothing signals the difference.

The block that version.dll hands out for a modern image is the version resource stored in that image, so the missing piece is a small reader for it. I keep the native calls as the first choice and fall back only in the DllNotFoundException handlers. Replacing them everywhere would give one code path, but version.dll also deals with older executable formats and makes its own choice among several version resources. Rewriting that risks changing results on Windows, which nobody wants. With the fallback confined to the handlers, a system that has the library makes the same three calls with the same arguments as today.

A cheaper route would be the Language property of FileVersionInfo, since System.Diagnostics is already imported. That property gives a language name as text, not an id, and only one of them, so it cannot produce a value such as "1033,1049". Scanning the raw bytes for the word Translation is the other shortcut. It could match unrelated data in a large executable and would have to read the whole file, so I prefer to follow the headers.

Reading the image goes in two steps. The first checks the MZ and PE signatures, takes the resource entry from the data directories, and finds the section that holds that address. The directories start 96 bytes into the optional header for a 32-bit image and 112 bytes in for a 64-bit one, and the magic value 0x20B tells them apart. The second step goes down the three levels of the resource tree: type 16 at the top, then the first name and the first language below it. Taking the first language is a deliberate simplification. A file with several version resources may get a different one than Windows would select, though the usual file has exactly one.

The block itself is a chain of nodes, each with a length, a value length, a type and a zero-terminated UTF-16 key, padded to four bytes. I walk it in a single loop that steps into VS_VERSION_INFO and VarFileInfo and steps over everything else until it meets Translation. That loop can live in a method with the same outputs as VerQueryValue, a pointer and a length. The pinned block and the conversion to decimal ids then serve both routes, and only the condition in the public method has to change.

Take a library whose table holds the four bytes 09 04 B0 04. Without version.dll the present code gets no further than the exception from GetFileVersionInfoSize, so the answer is an empty string. With the fallback, the root node has a key of fifteen characters, which puts its value at offset 40. A 52-byte fixed part ends at 92, and the first child starts there. A StringFileInfo node is skipped by its length, VarFileInfo is entered, and Translation yields a length of 4 and the language word 0x0409. The result is "1033". If the table continues with 19 04 B0 04, the length is 8 and the result is "1033,1049".

A plain text file is the opposite case. Its first two bytes are not 0x5A4D, so the reader stops at once and returns null, and the caller gets the same empty string as now. A file shorter than four bytes makes the first read run past the end. BinaryReader reports that as EndOfStreamException, which is an IOException, and it ends as null as well.

Failure handling needs care because the method answers with an empty string today where the fallback now opens the file. A missing file or folder surfaces as an IOException subtype and a refused one as UnauthorizedAccessException, so I catch those two and return null. A missing path needs no separate existence check this way. Null and empty paths are probably turned away before the native call, and the fallback sits behind that call, so they should not reach it.

Damaged images must not crash or loop either. Positions are computed as long from unsigned values, and the one that can become negative, the start of the data, is checked before the stream moves. The node length is a 16-bit field, so I read at most 0xFFFF bytes however large the directory claims the resource is. In the walk every step moves forward, words beyond the end of the block read as zero, and a table that would reach past the end is refused instead of handing the caller a pointer outside the pinned array.

Three comments become false and have to follow: the class summary that says the languages come through version.dll, the list of cases that give an empty string, and the summary of ReadVersionInfo that promises null without the library. The public signatures stay as they are, so existing callers compile unchanged. The difference they notice is a filled language on systems where it used to be blank.

Tests should run without version.dll and pin a 32-bit and a 64-bit library with one language, a library with two languages in table order, and one without a version resource. A text file, an empty file, a missing path and an image cut off inside its headers should all give an empty string. On Windows the same libraries should give identical strings through the native route, which is the best check that both routes agree. I would also include a file whose VarFileInfo node comes before StringFileInfo, since the walk has to cope with either order.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using ZetaLongPaths;
 
 namespace BusinessLayer.Utils
 {
     /// <summary>
     /// Reads the version resource of a file, in the form the File table of a package stores it;
-    /// the languages come through version.dll.
+    /// the languages come through version.dll, or from the image itself where that is not there.
     /// </summary>
     public static class FileInfoWinAPI
     {
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// The languages of the version resource as decimal LCIDs separated by commas, such as
-        /// "1033" or "1033,1049", or an empty string for a file without them, a missing file, a
-        /// null path or a system without version.dll.
+        /// "1033" or "1033,1049", or an empty string for a file without them, a missing file or a
+        /// null path. A system without version.dll reads 32-bit and 64-bit PE images only; any
+        /// other file gives an empty string there.
         /// </summary>
         public static string GetFileLanguageLCIDString(string path)
         {
@@ -62,7 +65,7 @@
             {
                 IntPtr buffer;
                 int length;
-                if (!VerQueryValue(block.AddrOfPinnedObject(), "\\VarFileInfo\\Translation", out buffer, out length))
+                if (!QueryTranslation(block.AddrOfPinnedObject(), data, out buffer, out length))
                 {
                     return string.Empty;
                 }
@@ -87,8 +90,8 @@
         }
 
         /// <summary>
-        /// The version resource block of the file, or null when it has none or version.dll is not
-        /// there (Mono outside Windows).
+        /// The version resource block of the file, or null when it has none. Where version.dll is
+        /// not there (Mono outside Windows) the block is read from the image itself.
         /// </summary>
         private static byte[] ReadVersionInfo(string path)
         {
@@ -105,7 +108,7 @@
             }
             catch (DllNotFoundException)
             {
-                return null;
+                return ReadVersionResource(path);
             }
             if (size <= 0)
             {
@@ -115,5 +118,143 @@
             var data = new byte[size];
             return GetFileVersionInfo(path, handle, size, data) ? data : null;
         }
+
+        /// <summary>
+        /// Finds the translation table in a version resource block, without version.dll by walking
+        /// the nodes of the block.
+        /// </summary>
+        private static bool QueryTranslation(IntPtr block, byte[] data, out IntPtr buffer, out int length)
+        {
+            try
+            {
+                return VerQueryValue(block, "\\VarFileInfo\\Translation", out buffer, out length);
+            }
+            catch (DllNotFoundException)
+            {
+                buffer = IntPtr.Zero;
+                length = 0;
+            }
+
+            // A node is its length, the length of its value and a type, two bytes each, then a
+            // zero-terminated key, the value and the child nodes, aligned to four bytes.
+            int node = 0;
+            while (node + 6 <= data.Length && ReadWord(data, node) > 0)
+            {
+                int keyEnd = node + 6;
+                while (ReadWord(data, keyEnd) != 0)
+                {
+                    keyEnd += 2;
+                }
+                string key = Encoding.Unicode.GetString(data, node + 6, keyEnd - node - 6);
+                int value = (keyEnd + 2 + 3) & ~3;
+                int valueEnd = value + ReadWord(data, node + 2);
+                if (key == "Translation")
+                {
+                    buffer = IntPtr.Add(block, value);
+                    length = valueEnd - value;
+                    return valueEnd <= data.Length;
+                }
+
+                bool stepInto = key == "VS_VERSION_INFO" || key == "VarFileInfo";
+                node = ((stepInto ? valueEnd : node + ReadWord(data, node)) + 3) & ~3;
+            }
+            return false;
+        }
+
+        private static int ReadWord(byte[] data, int offset)
+        {
+            return offset + 2 <= data.Length ? data[offset] | (data[offset + 1] << 8) : 0;
+        }
+
+        /// <summary>
+        /// The version resource block read from the PE image, or null when the file is no such
+        /// image, has no version resource or cannot be read.
+        /// </summary>
+        private static byte[] ReadVersionResource(string path)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    if ((ReadUInt32(reader, 0) & 0xFFFF) != 0x5A4D)
+                    {
+                        return null;
+                    }
+                    long header = ReadUInt32(reader, 0x3C);
+                    if (ReadUInt32(reader, header) != 0x4550)
+                    {
+                        return null;
+                    }
+
+                    // The resources are the third data directory; a 64-bit image has a longer
+                    // optional header before the directories.
+                    long optional = header + 24;
+                    bool is64Bit = (ReadUInt32(reader, optional) & 0xFFFF) == 0x20B;
+                    long resources = ReadUInt32(reader, optional + (is64Bit ? 112 : 96) + 16);
+
+                    long section = optional + (ReadUInt32(reader, header + 20) & 0xFFFF);
+                    for (uint count = ReadUInt32(reader, header + 6) & 0xFFFF; count > 0; count--, section += 40)
+                    {
+                        long address = ReadUInt32(reader, section + 12);
+                        if (resources >= address && resources < address + ReadUInt32(reader, section + 16))
+                        {
+                            long shift = ReadUInt32(reader, section + 20) - address;
+                            return ReadVersionResource(reader, resources + shift, shift);
+                        }
+                    }
+                    return null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the resource tree at the root position; the shift turns an address in the
+        /// resource section into a file position.
+        /// </summary>
+        private static byte[] ReadVersionResource(BinaryReader reader, long root, long shift)
+        {
+            // The levels are type, name and language: take type 16 (version), then the first of
+            // each.
+            long node = root;
+            for (int level = 0; level < 3; level++)
+            {
+                uint counts = ReadUInt32(reader, node + 12);
+                uint count = (counts & 0xFFFF) + (counts >> 16);
+                long entry = node + 16;
+                for (; level == 0 && count > 0 && ReadUInt32(reader, entry) != 16; count--)
+                {
+                    entry += 8;
+                }
+                if (count == 0)
+                {
+                    return null;
+                }
+                node = root + (ReadUInt32(reader, entry + 4) & 0x7FFFFFFF);
+            }
+
+            long position = ReadUInt32(reader, node) + shift;
+            uint size = ReadUInt32(reader, node + 4);
+            if (position < 0)
+            {
+                return null;
+            }
+            reader.BaseStream.Position = position;
+            // The block holds its own length in two bytes, so it is never longer than this.
+            return reader.ReadBytes((int)Math.Min(size, 0xFFFFu));
+        }
+
+        private static uint ReadUInt32(BinaryReader reader, long position)
+        {
+            reader.BaseStream.Position = position;
+            return reader.ReadUInt32();
+        }
     }
 }
